Subscriptions on the event provider can only be dropped one at a time, by naming the event and passing back an equal delegate. A caller who wants the source object to go quiet for a while must remember every handler across all eleven events. Provide a way to drop every subscription at once, report how many were dropped, and leave the provider usable for new subscriptions afterwards.

All eleven events share one connection point and one list of sink helpers, and each add stores a helper with its own cookie. The only targeted way back is a remove accessor, which looks for the first helper whose field for that event equals the given delegate. A caller therefore needs the event and an equal delegate for every subscription. If a handler was written as an anonymous method and not kept, there is no delegate to hand back. The other exit is Dispose, which runs Cleanup and suppresses finalization. That is an end-of-life call, not a pause.

The list already holds what a bulk removal needs: a cookie per helper, whatever the event. So I add a public method, RemoveAllHandlers, that empties the list, unadvises each cookie and then lets the connection point go, just as the remove of the last helper does. Calling the eleven remove accessors from one place would not work, because they need the delegates. Reusing Cleanup is tempting, but it belongs to disposal, and I do not want a reusable operation to depend on whatever state it leaves behind. Clearing both m_ConnectionPoint and m_aEventSinkHelpers matters: a later add looks the connection point up again when none is held, so the provider keeps working.

Take three subscriptions: Configure with A, GetVersion with B and Configure with A again. Today, going silent takes three removes, and Configure has to be removed twice because each remove takes only the first match. With the new method one call unadvises three cookies, returns 3 and releases the connection point. A second call straight after finds a null list and returns 0, as does a call on a provider that never had a subscription.

Failure order deserves care. I take each helper out of the list before calling Unadvise, so a cookie whose Unadvise throws is not tried again. The exception reaches the caller, the finally block frees the lock, and the helpers not yet visited stay in the list, so a second call carries on with them. If the failing helper was the very last one, the list is empty but not null, and the second call goes straight to releasing the connection point. Working from the end of the list means no remaining entry has to shift. The whole operation runs under the same instance lock as the accessors, so an add on another thread happens either wholly before or wholly after it.

A test with a fake container should pin down that handlers on different events are all unadvised with their own cookies, that the count is right, that a repeated call returns 0, and that a subsequent add triggers a fresh lookup. It should also call Dispose after a bulk removal. Cleanup probably copes with a null connection point, since removing the last handler already leaves that state, but this still has to be checked. The summary at the top of the file needs a sentence on the new path.

@@ -5,7 +5,8 @@
  * delegate, and stores the helper with its cookie. Each remove scans the shared list for the first
  * helper whose field for that event equals the given delegate and unadvises it. If that helper was
  * the last one in the list, the remove also releases the connection point, so a later add looks it
- * up again. Every accessor locks on the instance.
+ * up again. RemoveAllHandlers empties the list for all events in one step and releases the
+ * connection point in the same way. Every accessor and RemoveAllHandlers lock on the instance.
  */
 namespace EdcSvr.UpiClient.Interop
 {
@@ -854,6 +855,41 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) RCWObject;
         }
 
+        /// <summary>
+        /// Unadvises the helpers of all eleven events, releases the connection point and returns
+        /// how many helpers were unadvised. Unlike Dispose, this is meant for a provider that
+        /// stays in use: the next add looks the connection point up again.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int removed = 0;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Each helper leaves the list before its Unadvise. If Unadvise throws, the
+                    // helpers not yet visited stay listed and a second call continues with them.
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        int index = this.m_aEventSinkHelpers.Count - 1;
+                        IUPIClient4_SinkHelper helper = (IUPIClient4_SinkHelper) this.m_aEventSinkHelpers[index];
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         public void Dispose()
         {
             // Suppressing finalization after Cleanup keeps the collector from running it a second
